Confirming the Reconnect dialog without touching the prefilled values can be refused with the "already exists" message, because the device being reconnected is counted as a conflict with itself. A device must be able to reconnect when the entered values give it the UID it already has; only a different available device with that UID should block it. In addition, the component built just to learn that UID is never released and may stay alive next to the real device. It should be released before the UID check and the reconnect. If releasing it fails, trace the failure and carry on.

The step between confirming the dialog and reconnecting answers one question: would the entered values give this device a UID that belongs to some other device? The present code answers it by building a second component from the values, reading its UID, and searching the available devices for a match. Both halves of that step have a fault. The search does not reliably leave out the device being reconnected, and the second component is abandoned once its UID has been read.

The search filter is `d != subject && (String)d.UID == tempDeviceUID`. Here `subject` is what the menu entry was opened on, and the method casts it to `DeviceStatusMonitor` at the top. The device itself is a different object, taken from `monitor.Device` and held in `device`. The sequence that is searched comes from `GetAvailableDevices()`, so its elements are probably devices and not monitors. In that case `d != subject` is true for every element and excludes nothing, although it is clearly meant to exclude the device the user is working on.

Take a device whose UID is "cam-1", with no other device using that UID. The user opens the dialog, which is prefilled from the current property values, and confirms without changing anything. The temporary component reports "cam-1", so `tempDeviceUID` is "cam-1". The search reaches the device itself: it is not the monitor, so the first condition holds, and its UID is "cam-1", so the second holds too. `otherDevice` is then not null, and the `ArgumentException` about an existing device is thrown. With the new condition the same element is recognised as `device` and skipped, nothing else matches, and the check passes.

Now take the case the check exists for. The device has UID "cam-1", a second available device has "cam-2", and the entered values lead to "cam-2". Under the present lines the second device matches and the reconnect is refused. Under the new lines the second device is neither `subject` nor `device`, its UID equals "cam-2", and the reconnect is refused with the same exception text. The protection stays, and only the false match goes away.

I considered skipping the search whenever the temporary UID equals the device's current UID. That would cure the simple case, but it would also hide a real conflict if a second available device already shared that UID. Excluding by object identity is more precise, because it leaves out exactly one participant and still looks at all the others. I also keep the exclusion of `subject`. It costs nothing, and it preserves the present result if the sequence can contain the monitor after all.

I write both exclusions with `Object.ReferenceEquals`. The intent is identity, and the call says so without depending on how `!=` resolves for the element type. It also compiles whatever that element type is, which matters because I infer it instead of relying on it. The `(String)d.UID` comparison stays as it stands.

The second fault is the lifetime of the temporary component. `createdDevice` is declared before the `try` and initialised to null, which is the usual shape for cleaning something up in a `finally`, yet the `catch` is not followed by one. The comment beside the creation says that the component exists only to read the UID. After that read nobody needs it, but nothing tells it so. If a device type acquires a handle, a socket or a registration when it is constructed, that resource probably lives until the garbage collector gets to it, and possibly longer.

This belongs to the same purpose because of what the resource may be. The temporary component is configured for the same target that the existing device is about to reconnect to. For hardware that accepts one client at a time, an abandoned component could hold the very connection the real device wants. A `finally` at the end of the whole operation would therefore come too late, since it would run only after the reconnect attempt. The release has to happen as soon as the UID is known.

That timing is the reason for moving creation and reading into `getResultingUID`. The method fills the `ProjectContent` with the same path, type id and values as today, creates the component, and returns its UID from inside a `try` whose `finally` releases it. The component's whole life is now the body of one method, so the search that follows never runs while it is alive. If construction were to make it show up among the available devices, it would probably be gone by then, and it could not be mistaken for a competitor.

The release itself goes through `as IDisposable`, because I do not want to assume that every `IProjectComponent` is disposable. A component that does not implement the interface is simply left alone, as it is now. The `finally` also covers the case where the created object is not an `IDevice` or its `UID` getter throws: the component is released, and the original exception still travels on to the `catch` in `InternalExecuteDefault`.

A failing `Dispose` needs a decision. If it escaped from the `finally`, it would replace any exception already on its way, and the user would read about cleanup instead of the real cause. If there were no other exception, it would stop a reconnect whose UID check has not even been made. Neither outcome helps the user, so `releaseTemporaryDevice` catches the exception and writes it with `log.TraceException`. The comment in the `catch` block says that errors from creation, lookup or reconnect are shown, and I extend it to say that a failed release is only traced.

One thing I want to check against concrete device types is whether disposing a component can disturb another one of the same name or UID, for instance by removing a shared registration keyed on either. The temporary component uses `device.Name` as its content path, so the two do share a name. I expect disposal to be scoped to the instance, and that is the normal contract of `IDisposable`, but a device type that breaks it would show the problem here first.

The search moves into `isUsedByOtherDevice`, which returns a `bool`, because the caller only tests whether there is a match and never uses the matching device. `Any` stops at the first match just as `FirstOrDefault` does. The comment at the top of the file also needs its wording adjusted, so that it mentions the early release and says that the conflict must be with a device other than the one being reconnected.

A test should pin down four cases. Unchanged values on a device that is itself in the available list must pass the check. Values that lead to the UID of a different available device must still be refused with the existing message. A disposable temporary component must have been disposed before the existing device is asked to reconnect, and also when reading its UID throws. Finally, a temporary component whose `Dispose` throws must not prevent the reconnect or bring up a message box.

@@ -2,9 +2,10 @@
  * Adds a "Reconnect" entry to the explorer context menu for device status monitor nodes, shown
  * only when the monitored device reports that it can reconnect. Running it opens a parameter
  * dialog prefilled from the device's current property values. On confirmation, a component is
- * built from the entered values to learn the UID they would produce. The reconnect is refused if
- * another available device already has that UID; otherwise the existing device reconnects with the
- * new values, and any failure is shown in a message box.
+ * built from the entered values to learn the UID they would produce, and is released again as soon
+ * as that UID is known. The reconnect is refused if an available device other than the one being
+ * reconnected already has that UID; otherwise the existing device reconnects with the new values,
+ * and any failure is shown in a message box.
  */
 #region Using directives
 
@@ -43,7 +44,6 @@
 		{
 			ParameterConfigurationDialog dialog;
 			Boolean? dialogResult;
-			IProjectComponent createdDevice = null;
 
 			DeviceStatusMonitor monitor = subject as DeviceStatusMonitor;
 			Device device = monitor.Device as Device;
@@ -58,21 +58,12 @@
 			{
 				try
 				{
-					ProjectContent content = new ProjectContent();
-					content.ContentPath = device.Name;
-					content.ContentTypeId = SystemTypeResolver.TypeToName(device.GetType());
-					content.Content = dialog.Values;
-					// This component is built only to read the UID these values would yield; the
-					// existing device, not this one, is reconnected below.
-					createdDevice = (IProjectComponent)ProjectContentFactories.CreateInstance(content);
+					String tempDeviceUID = getResultingUID(device, dialog);
 
-					String tempDeviceUID = ((IDevice)createdDevice).UID;
-
-					// If a matching available device exists, the reconnect stops with an
-					// exception, which the catch below reports.
-					var otherDevice = ((DeviceService)Host.Register.GetComponent(StringLookup.Key_DeviceService)).Connections.GetAvailableDevices()
-						.FirstOrDefault(d => d != subject && (String)d.UID == tempDeviceUID);
-					if (otherDevice != null)
+					// The device being reconnected may keep its own UID. If any other available
+					// device has it, the reconnect stops with an exception, which the catch below
+					// reports.
+					if (isUsedByOtherDevice(tempDeviceUID, subject, device))
 					{
 						throw new ArgumentException(String.Format(StringLookup._ErrorDevice_AlreadyExists, tempDeviceUID));	
 					}
@@ -82,7 +73,8 @@
 				catch (Exception e)
 				{
 					// Errors from creation, lookup or reconnect are all shown to the user here and
-					// the method then returns normally.
+					// the method then returns normally. A failure to release the temporary
+					// component does not get here, it is only traced.
 					MessageBox.Show(e.Message, Devices.IDE.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
 				}
 			}
@@ -99,6 +91,44 @@
 			{ return false; }
 
 			return device.CanReconnect();
+		}
+
+		// Returns the UID that a device of the same type would have with the values entered in the
+		// dialog.
+		private static String getResultingUID(Device device, ParameterConfigurationDialog dialog)
+		{
+			ProjectContent content = new ProjectContent();
+			content.ContentPath = device.Name;
+			content.ContentTypeId = SystemTypeResolver.TypeToName(device.GetType());
+			content.Content = dialog.Values;
+
+			// This component is built only to read the UID these values would yield; the existing
+			// device, not this one, is reconnected by the caller.
+			IProjectComponent createdDevice =
+				(IProjectComponent)ProjectContentFactories.CreateInstance(content);
+			try
+			{
+				return ((IDevice)createdDevice).UID;
+			}
+			finally
+			{
+				// Released before the caller goes on, so that it cannot compete with the existing
+				// device for the same connection.
+				releaseTemporaryDevice(createdDevice);
+			}
+		}
+
+		// Tells whether an available device other than the one being reconnected has the UID.
+		private static bool isUsedByOtherDevice(String uid, object subject, Device device)
+		{
+			DeviceService service =
+				(DeviceService)Host.Register.GetComponent(StringLookup.Key_DeviceService);
+
+			// The subject is the monitor, not the device it monitors, so both are left out.
+			return service.Connections.GetAvailableDevices()
+				.Any(d => !Object.ReferenceEquals(d, subject)
+					&& !Object.ReferenceEquals(d, device)
+					&& (String)d.UID == uid);
 		}
 
 		private static ParameterConfigurationDialog createParameterConfigurationDialog(Device d)
@@ -143,6 +173,24 @@
 			return dialog;
 		}
 		
+		private static void releaseTemporaryDevice(IProjectComponent createdDevice)
+		{
+			IDisposable disposable = createdDevice as IDisposable;
+			if (disposable == null)
+			{ return; }
+
+			try
+			{
+				disposable.Dispose();
+			}
+			catch (Exception e)
+			{
+				// The UID check does not depend on the release, so a failure here must neither
+				// stop the reconnect nor hide an earlier error.
+				log.TraceException("Failed to release temporary device of type: " + createdDevice.GetType().Name, e);
+			}
+		}
+
 		static readonly Logger log = LogManager.GetLogger(typeof(ReconnectMenuItem));
 	}
 }
